Every enemy dies from the first sword contact that counts, whatever kind of enemy it is, so a tougher melee opponent cannot be set up without writing separate code for it. We want to be able to set, per enemy, how many sword hits it takes to kill it. A hit that does not kill should still sound and bleed, though a frozen enemy should not bleed, and one swing must not be counted several times. Kill statistics and weapon drain should still apply only on the kill. A reused enemy should start fresh, and enemies left at default settings must behave exactly as today.

At the moment OnTriggerEnter goes straight from FindNearestBloodEmitterNode to Death. Once the four conditions in the outer if hold, there is no state in which an enemy has been struck and is still standing. Death clears m_IsEnemyAlive, records statistics, drains and changes state to Dead, so the first accepted contact decides everything. Toughness is not something a designer can set; it would need another override of the trigger handler.

The natural home for the option is this component, because it already decides what a sword contact means. I add m_HitsToKill as a public field beside m_PlayerSwordLayer, defaulting to 1, and a private count of hits taken. TakeHit increments the count and answers whether the enemy should die. The comparison is greater-or-equal, so a mistaken 0 or negative value behaves like 1 and does not create an enemy that cannot be killed.

I considered putting the count inside Death, so that it would return early until enough hits had landed. That is the wrong place. Death means that the enemy is dying, and arrows probably reach it too, so they would suddenly need several shots. HMEnemyHorseTriggerDetection also overrides Death and calls Drain itself, so a count hidden there would not apply evenly. Counting in the sword handler keeps Death a plain kill for whoever calls it.

The awkward part is that a trigger event is not the same as a swing. The blade can leave and re-enter the collider during one attack, and today that does no harm because the first entry kills. With a count, one swing could use up two or three hits. I therefore add m_MinHitInterval, 0.4 seconds by default, and ignore an entry that comes sooner than that after the last wounding hit. The check sits before the sound code, so a dropped entry makes no noise either.

Watching the runner's attack state to detect the end of a swing would be more exact, but it needs a per-frame check in Update, which is virtual, and a subclass that overrides it without calling the base would quietly lose the reset. A time gap needs no polling. Time.time also follows the time scale, so if the game slows down the gap stretches along with the swing animation. The cost is that the interval has to be tuned: too short lets a long swing count twice, and too long swallows a quick second swing.

Take an enemy with m_HitsToKill at 3 and valid entries at 10.0, 10.2, 10.9 and 11.8 seconds. Under the present lines the entry at 10.0 calls Death and it is over. Under the new ones, 10.0 is accepted because m_LastHitTime starts at negative infinity, and the count becomes 1. The entry at 10.2 is only 0.2 after it and is dropped. The one at 10.9 makes the count 2, and the one at 11.8 makes it 3, so Death runs then.

With the default of 1, the entry at 10.0 takes the count to 1, TakeHit returns true and Death follows at once, as now. TakeHit stores the time only when the hit is not fatal, so m_LastHitTime never moves for such an enemy and the interval check can never reject anything. That matters for subclasses that keep this handler but replace Death: they cannot pick up a new delay from an option they never use.

A wounding hit needs some visible answer, otherwise it looks as though the sword passed through. BloodSplash already places its effects at m_BloodEmitterNode, which has just been chosen, so I call it for hits that do not kill, and skip it when the enemy is frozen. I leave the fatal branch without a splash of its own, since the Dead state probably produces that already and a second one would change the look of every kill. An enemy given several hits needs at least one blood node, or the splash has no position to use.

Old wounds must not survive reuse. ResetHits puts both private fields back, and it runs from OnEnable, which covers an enemy that got away wounded and is activated again later, and from Death, which covers one revived without being disabled. OnEnable touches only this component's own fields, so it is safe before Start has found the parent's components. Whether anything recycles a surviving enemy without deactivating it still has to be checked; such code could call ResetHits, which is public for that reason.

Subclasses with their own OnTriggerEnter, such as HorseArcherTriggerDetection, will probably not honour the count until they call TakeHit, so I make it callable from them. Tests should pin that a default enemy dies on its first entry, that a three-hit enemy ignores an entry 0.2 seconds after a counted one, that statistics and drain run once and only on the last hit, that a frozen enemy is wounded without a splash, and that disabling and enabling a wounded enemy restores its full count.

@@ -1,7 +1,8 @@
 /*
  * Melee hit detection for an enemy. When a sword-layer collider enters the trigger during the
  * player's attack swing, it plays the weapon's hit and blood sounds. It then picks the enemy blood
- * node closest to the weapon edge and kills the enemy. The kill path records statistics, applies
+ * node closest to the weapon edge and counts the hit. The enemy dies once m_HitsToKill hits have
+ * landed; earlier hits only splash blood. The kill path records statistics, applies
  * the weapon's drain ability and moves the parent StateManager to Dead. Player components are
  * fetched lazily from the global player transform, and BloodSplash spawns pooled blood effects at
  * the chosen node.
@@ -18,6 +19,17 @@
 	/// Layer number compared with the colliding object's layer in OnTriggerEnter.
 	/// </summary>
 	public int m_PlayerSwordLayer;
+	/// <summary>
+	/// Sword hits needed to kill this enemy. Values below 1 act like 1.
+	/// </summary>
+	public int m_HitsToKill = 1;
+	/// <summary>
+	/// Seconds after a wounding hit during which further sword contacts are ignored, so that one
+	/// swing re-entering the trigger counts once. Has no effect when a single hit kills.
+	/// </summary>
+	public float m_MinHitInterval = 0.4f;
+	private int m_HitsTaken = 0;
+	private float m_LastHitTime = float.NegativeInfinity;
     /// <summary>
     /// Set by the nearest-node searches and read by BloodSplash.
     /// </summary>
@@ -33,6 +45,34 @@
     public void Awake() {
     }
 
+    /// <summary>
+    /// An enemy that is activated again must not keep the wounds of its previous use.
+    /// </summary>
+    public virtual void OnEnable() {
+        ResetHits();
+    }
+
+    /// <summary>
+    /// Forgets all wounding hits, so the next sword contact counts as the first one.
+    /// </summary>
+    public void ResetHits() {
+        m_HitsTaken = 0;
+        m_LastHitTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Counts one sword hit and returns true when it is the one that kills. The time is stored
+    /// only for wounding hits, so single-hit enemies never wait for m_MinHitInterval.
+    /// </summary>
+    public bool TakeHit() {
+        m_HitsTaken++;
+        if(m_HitsTaken >= m_HitsToKill) {
+            return true;
+        }
+        m_LastHitTime = Time.time;
+        return false;
+    }
+
     public virtual void Start() {
         // Both come from the parent object, so this component must sit on a child of the enemy.
         m_StateManager = transform.parent.GetComponent<StateManager>();
@@ -145,6 +185,10 @@
         // first three pass. The attack must not already have hit the player, the collider must be
         // on the sword layer, and the enemy must be alive.
         if(!m_AttackBase.m_IsHitThePlayer && col.gameObject.layer == m_PlayerSwordLayer && m_EnemyBase.m_IsEnemyAlive && CheckRunnerState()) {
+            // The same swing touching a wounded enemy again is ignored, sounds included.
+            if(Time.time - m_LastHitTime < m_MinHitInterval) {
+                return;
+            }
             // If Start found no hit sound, the weapon sounds are looked up again on this hit.
             if(m_HitSound == null) {
                 GetHitAndBloodSound();
@@ -161,7 +205,13 @@
             // The node is chosen before Death, so m_CurrentBloodEmitterNode is already updated
             // when the state changes to Dead.
             FindNearestBloodEmitterNode();
-            Death();
+            if(TakeHit()) {
+                Death();
+            }
+            // A wounding hit shows blood at the chosen node, unless the enemy is frozen.
+            else if(!m_EnemyBase.m_IsFrozen) {
+                BloodSplash();
+            }
         }
     }
 
@@ -174,6 +224,7 @@
             return;
         }
         m_EnemyBase.m_IsEnemyAlive = false;
+        ResetHits();
         ExecuteGameStatistics();
         Drain();
         m_StateManager.ChangeState(GlobalVariables.AIStates.Dead);
